The document service spells out the Oid lookup again for callers who pass a document kind, and lists every object type with its module a second time. Remove this repetition so the copies cannot drift apart when a kind is added. Results must stay the same.

GetModuleObject with a session, a ContentTypeEnum and an id resolves the object type, then builds its own BinaryOperator on "Oid" and casts what FindObject returns. Apart from resolving the type, that is a complete lookup by type and id, and the class should need only one. The GetDocumentModule that takes a Type is a chain of eight exact comparisons, each returning an argumentless TypeRepository.GetItem, with null at the end. It restates pairings that a kind already determines, so a new kind could easily be handled elsewhere and forgotten here, where the only symptom would be a null module.

I want both methods to translate their argument and hand over. The enum lookup passes GetObjectType(type) to the overload taking a Type, and the module lookup passes GetContentType(moduleObject) to the overload taking a ContentTypeEnum. A shared dictionary of types and interfaces would be the other route, but the generic GetItem calls need their interface at compile time, so it would have to hold delegates. That is more machinery than this repetition deserves when the conversions already exist.

For MsWorkbook with id "42", the present lines search the resolved type for an Oid equal to "42"; the new line sends the same type and id to the Type overload, which should run the same search. For typeof(PdfObject), the chain returns TypeRepository.GetItem<IPdfModule>() at its third comparison; the new line converts the type to its kind, probably PdfDocument, and asks for that kind's module, which should be the same interface. A type outside the eight gives null today, and should still do so by way of Unknown.

That equivalence rests on GetContentType matching exact types and on the enum overload covering the same eight kinds, which has to be checked pair by pair. The class is registered as the implementation of IDocumentModuleService, and no signature changes, so that registration is unaffected. A test should pin down that looking up by kind and by the corresponding type finds the same object for one id, and that an id with no match behaves alike in both.

@@ -137,10 +137,7 @@
         /// </summary>
         public IModuleViewModelObject GetModuleObject(Session session, ContentTypeEnum type, string id)
         {
-            Type objType = GetObjectType(type);
-
-            BinaryOperator crit = new BinaryOperator("Oid", id);
-            return (IModuleViewModelObject) session.FindObject(objType, crit);
+            return GetModuleObject(session, GetObjectType(type), id);
         }
 
         /// <summary>
@@ -310,24 +307,7 @@
         /// </summary>
         private IModule GetDocumentModule(Type moduleObject)
         {
-            if (moduleObject == typeof(ModuleDocumentObject))
-                return TypeRepository.GetItem<IWordModule>();
-            if (moduleObject == typeof(SpreadsheetObject))
-                return TypeRepository.GetItem<ISpreadsheetModule>();
-            if (moduleObject == typeof(PdfObject))
-                return TypeRepository.GetItem<IPdfModule>();
-            if (moduleObject == typeof(MindmapObject))
-                return TypeRepository.GetItem<IMindmapModule>();
-            if (moduleObject == typeof(DiagramObject))
-                return TypeRepository.GetItem<IDiagramModule>();
-            if (moduleObject == typeof(DiagramGraphicObject))
-                return TypeRepository.GetItem<IGraphicModule>();
-            if (moduleObject == typeof(VideoObject))
-                return TypeRepository.GetItem<IVideoModule>();
-            if (moduleObject == typeof(KanbanBoard))
-                return TypeRepository.GetItem<IKanbanModule>();
-
-            return null;
+            return GetDocumentModule(GetContentType(moduleObject));
         }
 
         /// <summary>
